The email panel and the agent application form are opened by two separate copies of the same platform-dependent code, differing only in which prefab is loaded. The pop-up messages likewise repeat one full dialog call each time, differing only in the text key. Anyone adjusting how a panel is placed or how a message is shown must find every copy and keep them in step. Please have each of these described once in this class. Nothing should change for players: same prefabs, placement, scale, message texts and order, and the existing button handlers keep working.

SendEmail and ApplyAgent both end up doing the same job: put a function panel on screen in the way the current platform wants. Each declares a null GameObject, asks FPanelHelper for the panel when Base.IOS_IPHONE is set, otherwise instantiates a resource under LoginSceneManager.rootPanel at (0, 0, -350) when Base.IOS_IPAD or Base.PC is set, and finally sets the local scale to one. The only thing that differs between the two methods in these steps is the prefab, and even the prefab paths share most of their text.

The comment in ApplyAgent already admits this, since it says the form opens the same way SendEmail opens the email panel. That is a promise kept by hand. If someone changes the depth of -350 for one panel, or adds a platform to one branch, the other silently stays behind, and nothing in the code would point it out. The comment should become a fact of the structure instead.

The messages have the same trouble on a smaller scale. The call to FPAlertDialog.show with a null first argument, an empty second one, AlertStyle.Message and a Localization lookup is written out in full for agent_modify_faild, agent_modify_success, the numbered failure and agent_choose. Four long lines carry one short piece of information each, namely the key, and a reader has to compare the rest to be sure that they really match.

So I want two private methods. ShowMessage takes the localization key and makes the dialog call. OpenFunctionPanel takes the part of the prefab path that both layouts have in common, does the platform selection and returns the finished GameObject. SendEmail needs that return value because it goes on to fetch FPEmailStartDr from the panel and fill in the mail; ApplyAgent has no further use for it and can ignore it.

For the path I considered passing two complete strings, one for iPhone and one for the rest. That keeps the literals easy to search for, but it leaves the caller responsible for keeping the pair consistent. Both panels follow the same pattern: Profabs/FunctionPanel-IOS/ or Profabs/FunctionPanel/, followed by an identical remainder. Passing only the remainder states the convention once. The cost is that searching for a full path no longer finds the call, though searching for the prefab name still does, so I accept that.

Take SendEmail on an iPhone with an agent selected. Today createNewPanel receives Profabs/FunctionPanel-IOS/FPanel-Email/FPanel-Email. With the new method the caller passes FPanel-Email/FPanel-Email, the iPhone branch puts Profabs/FunctionPanel-IOS/ in front, and the resulting string is character for character the same. For ApplyAgent on a PC, Resources.Load gets Profabs/FunctionPanel/FPanel-Agent/FPanelApplyAgent in both versions, and the instance is parented, placed at (0, 0, -350) and scaled to one in the same order.

For the messages, a reply with result 2 looks up agent_modify_faild2 today, because the integer is appended to the key before the lookup. The call with "agent_modify_faild" + result hands over the same key, so the same text appears. On a zero result the message still comes after Cancel, and when no agent is chosen SendEmail still shows agent_choose and returns before any panel is created. I do the lookup inside ShowMessage because every one of these calls uses a key and none uses ready-made text.

One edge case deserves a deliberate decision. If none of the three platform flags is set, prefab stays null and the assignment to its localScale throws. The shared method keeps the scale assignment after the branches, so the exception arises at the same step as before. Adding a fallback or a quiet return would be a change of behaviour that this clean-up does not ask for, and it would leave SendEmail with a null panel anyway. The check order also stays: iPhone first, then iPad or PC.

The public surface must not move. The host wires its mail and apply buttons to this component by the method names SendEmail and ApplyAgent, so both remain public, without parameters and with a void return. The new methods are private and nobody outside has to know about them. The comment about iPhone versus iPad and PC belongs with the code it explains, so it moves along with the branches, while the remark in ApplyAgent about OnClickCencal closing the form stays there because it concerns only that form.

A test should pin the visible outcome rather than the helpers. For each platform flag, opening either panel should request the exact full path, and on iPad and PC the instance should sit under the root panel at (0, 0, -350) with scale one. SendEmail without a selected agent should show agent_choose and create nothing. For the save reply, an undecodable body, a result of 0 and a result of 2 should yield the keys agent_modify_faild, agent_modify_success and agent_modify_faild2 respectively.

@@ -139,7 +139,7 @@
             Hashtable hash = MiniJSON.jsonDecode(responeStr) as Hashtable;
             if (hash == null)
             {
-                FPAlertDialog.show(null, string.Empty, FPAlertDialog.AlertStyle.Message, Localization.instance.Get("agent_modify_faild"));
+                ShowMessage("agent_modify_faild");
                 return;
             }
 
@@ -159,11 +159,11 @@
                 // Leaves edit mode: hides the inputs, shows the labels again and turns the button
                 // back into modify.
                 Cancel();
-                FPAlertDialog.show(null, string.Empty, FPAlertDialog.AlertStyle.Message, Localization.instance.Get("agent_modify_success"));
+                ShowMessage("agent_modify_success");
             }
             else
             {
-                FPAlertDialog.show(null, string.Empty, FPAlertDialog.AlertStyle.Message, Localization.instance.Get("agent_modify_faild" + result));
+                ShowMessage("agent_modify_faild" + result);
             }
         }
 	}
@@ -188,6 +188,14 @@
 		}
 	}
 	#endregion
+	
+	/// <summary>
+	/// Shows the localized text stored under the given key in a plain message dialog.
+	/// </summary>
+	private void ShowMessage(string key)
+	{
+		FPAlertDialog.show(null, string.Empty, FPAlertDialog.AlertStyle.Message, Localization.instance.Get(key));
+	}
 	
 	/// <summary>
 	/// Edit controls start hidden; ModifyInfo shows them and Cancel hides them again.
@@ -332,23 +340,10 @@
 		// Needs a selected agent; otherwise it shows a prompt and stops.
 		if (currAgent == null)
 		{
-			FPAlertDialog.show(null, string.Empty, FPAlertDialog.AlertStyle.Message, Localization.instance.Get("agent_choose"));
+			ShowMessage("agent_choose");
 			return;
 		}
-		GameObject prefab = null;
-		// iPhone builds the panel through FPanelHelper, while iPad and PC instantiate it under the
-		// login scene's root panel.
-		if (Base.IOS_IPHONE)
-		{
-			prefab = FPanelHelper.createNewPanel("Profabs/FunctionPanel-IOS/FPanel-Email/FPanel-Email");
-		}
-		else if (Base.IOS_IPAD || (Base.PC))
-		{
-            prefab = Instantiate(Resources.Load("Profabs/FunctionPanel/FPanel-Email/FPanel-Email") as GameObject) as GameObject;
-            prefab.transform.parent = LoginSceneManager.rootPanel.transform;
-            prefab.transform.localPosition = new Vector3(0f, 0f, -350f);
-		}
-		prefab.transform.localScale = new Vector3(1, 1, 1);
+		GameObject prefab = OpenFunctionPanel("FPanel-Email/FPanel-Email");
 		FPEmailStartDr email = prefab.GetComponent<FPEmailStartDr>();
 		// Prefills the mail with the selected agent as recipient and switches the email panel to
 		// its write layout.
@@ -366,20 +361,31 @@
 	// 申请代理请求
 	public void ApplyAgent()
 	{
-		// Opens the application form the same way SendEmail opens the email panel;
-		// FPanelApplyAgent.OnClickCencal closes it in the matching way for each platform.
+		// FPanelApplyAgent.OnClickCencal closes the form in the matching way for each platform.
+		OpenFunctionPanel("FPanel-Agent/FPanelApplyAgent");
+	}
+	
+	/// <summary>
+	/// Opens a function panel for the current platform and returns it. The path is relative to the
+	/// platform's function panel folder, e.g. FPanel-Email/FPanel-Email.
+	/// </summary>
+	private GameObject OpenFunctionPanel(string panelPath)
+	{
 		GameObject prefab = null;
-		if(Base.IOS_IPHONE)
-		{
-			prefab = FPanelHelper.createNewPanel("Profabs/FunctionPanel-IOS/FPanel-Agent/FPanelApplyAgent");
+		// iPhone builds the panel through FPanelHelper, while iPad and PC instantiate it under the
+		// login scene's root panel.
+		if (Base.IOS_IPHONE)
+		{
+			prefab = FPanelHelper.createNewPanel("Profabs/FunctionPanel-IOS/" + panelPath);
 		}
 		else if (Base.IOS_IPAD || (Base.PC))
 		{
-            prefab = Instantiate(Resources.Load("Profabs/FunctionPanel/FPanel-Agent/FPanelApplyAgent") as GameObject) as GameObject;
+            prefab = Instantiate(Resources.Load("Profabs/FunctionPanel/" + panelPath) as GameObject) as GameObject;
             prefab.transform.parent = LoginSceneManager.rootPanel.transform;
             prefab.transform.localPosition = new Vector3(0f, 0f, -350f);
 		}
 		prefab.transform.localScale = new Vector3(1, 1, 1);
+		return prefab;
 	}
 	
 	// 修改代理资料
